The tutorial ghost's two scripted moves, up and back and then right and down, do not play the same on every device. How long each takes depends on the frame rate, so a slow phone shows a noticeably longer glide than a fast one. The ghost also stops up to one unit short of its target, and the second move starts from that inexact spot. Each move should take the same time at any frame rate, a little over half a second, with a smooth start and stop, and end exactly on its target.

The motion in Update is an interpolation that feeds on itself. Each frame adds Time.deltaTime to movementTime, then sets localPosition to a Vector3.Lerp from the current localPosition to newGhostPos with a factor of movementTime * movementSpeed. The start of the interpolation is wherever the previous frame left the ghost, so every frame removes a fraction of the remaining distance, and that fraction grows with elapsed time. More frames per second means more fractions removed per second, and therefore a faster ghost.

The factor itself is based on time, which makes the code look independent of the frame rate, and the comment beside it only speaks of seconds. But multiplying by deltaTime inside the accumulated time is not enough when the result is applied repeatedly to the distance that is left. The total progress is a product over frames, not a function of the clock.

The first move makes a good example. With the ghost at local (0, 0, 0) and axes aligned with the world, the target is (0, 40, -30), which is 50 units away. The move ends when the remaining distance drops below minDistanceToTarget, which is 1, so the product of the remaining fractions has to fall below 0.02. With movementSpeed at 0.5, a steady 60 frames per second gets there on frame 29, at about 0.48 seconds. At 30 frames per second it takes 20 frames, about 0.67 seconds. At 10 frames per second it takes 11 frames, or 1.1 seconds.

The difference also shows along the way. At 0.3 seconds, the 60 frame case has covered about 78 percent of the path and sits near (0, 31.1, -23.3), while the 30 frame case has covered about 55 percent and sits near (0, 21.9, -16.4). The player is meant to follow the ghost during this move, so the pace of the opening scene depends on the hardware.

The second weakness is the end condition. The move stops as soon as the ghost is less than one unit away, and nothing then places it on newGhostPos. In the 60 frame example it rests about 0.95 units short, near (0, 39.2, -29.4). The second move builds its target from localPosition, so it inherits that error: it aims near (30, 19.2, -29.4) where the comment in that branch promises (30, 20, -30), and can then stop short again.

What I want is a position that is purely a function of the time since the move began. That needs a fixed start point, a fixed target and a fixed duration. I remember the start in moveStartPos, keep newGhostPos as the target, and replace movementSpeed and minDistanceToTarget with a single movementDuration. A distance threshold has no role any more, because the clock decides when the move is over.

I considered keeping the present formula and correcting the factor with an exponential of deltaTime. That would remove most of the dependence on the frame rate, but it still approaches the target without reaching it, so the threshold and the short landing would remain. Vector3.MoveTowards does land exactly and has a constant speed, yet it starts and stops abruptly, while the present motion builds up speed and then settles. Interpolating between two fixed points with Mathf.SmoothStep keeps that character: it starts slowly, is fastest halfway and slows down at the end.

For the duration I choose 0.6 seconds. It lies between the 0.48 and 0.67 seconds that the first move takes today at 60 and 30 frames per second, so the scene keeps roughly its present tempo on ordinary devices and becomes shorter only where it drags. I use one duration for both moves rather than a speed in units per second. The second move spans about 36 units instead of 50, but today its length differs only slightly from the first, because the shrinking interpolation depends only weakly on distance. A constant speed would introduce a difference between the two moves that is barely there now.

Both moves currently compute newGhostPos by hand and then set moveToNewPos. With a start point and a clock to reset as well, repeating that in two places invites a mistake where one of them is forgotten. I put it into BeginMove, which takes offsets along the ghost's right, up and forward axes. The first call passes 0, ghostPosUpOffset and the negated ghostPosFwOffset; the second passes ghostPosRightOffset, minus half of ghostPosUpOffset, and 0. Those are the same targets as now for the same starting position and orientation.

The axes are read once, when the move begins, exactly as today. That matters because the ghost probably keeps turning toward the camera while it travels; reading the axes every frame would bend the path. The present code also adds world directions to a local position, which only agrees if the parent is not rotated or scaled. I leave that as it is, since it concerns where the ghost goes and not how it gets there, and changing it could shift the scene.

AdvanceMove carries the clock forward and returns true on the call that finishes the move. On that call it assigns newGhostPos itself, so the landing is exact, and clears moveToNewPos. Update then activates the calibration collider, as it does now, only once the ghost has arrived. The order the player sees therefore stays: the glide ends, and then the collider starts looking for the ghost.

Under the new lines the example behaves the same on every device. At 0.3 seconds the progress is 0.5, SmoothStep gives 0.5, and the ghost is at (0, 20, -15) whether that took 18 frames or 9. At 0.15 seconds the progress is 0.25, the eased value is 0.15625, and the ghost is at (0, 6.25, -4.6875). Once 0.6 seconds have passed it rests on (0, 40, -30), and the second move aims at exactly (30, 20, -30) if the axes are still aligned. Only the finishing frame can differ, by at most the length of one frame.

There are a few edge cases. A single very long frame can now finish a move in one step once it exceeds 0.6 seconds; the ghost then appears at its target, which I prefer to letting it fall behind the clock. If deltaTime is zero, as when time is paused, the move simply waits. Anything else that wrote localPosition during a move would be overruled, because the path no longer starts from the current position; I expect nothing does, but it is worth checking the ghost's animations. The ChangeState call in TutorialGhostAI and the construction in TutorialGhostStateMachine are untouched, since only private members change.

A test should drive the same move with steps of 1/60, 1/30 and 1/10 of a second and compare positions at shared times such as 0.3 seconds, within a small tolerance. It should also pin down that the final position equals the target rather than lying near it, that the collider becomes active only on the finishing frame, and that the second target is measured from the exact end of the first move. Whether 0.6 seconds feels right is a matter for the eye on a device, and it is now a single number to adjust.

@@ -4,7 +4,8 @@
  * report the ghost. It then moves the ghost right and down, waits again, and plays an attack that
  * damages the player. After that, beam contact events drive the hit animations and the trap event
  * sets the final step. Update performs the moves and the checks, while event handlers added in the
- * constructor and removed in Destroy change the shared flags and the current step.
+ * constructor and removed in Destroy change the shared flags and the current step. Both moves take
+ * the same set time at any frame rate and end exactly on their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,16 @@
 	private float ghostPosUpOffset = 40f;
 	private float ghostPosFwOffset = 30f;
 	private float ghostPosRightOffset = 30f;
-	private float movementSpeed = 0.5f;
-	private float minDistanceToTarget = 1f;
+
+	/// <summary>
+	/// Seconds that each scripted move takes, whatever the frame rate and the distance.
+	/// </summary>
+	private float movementDuration = 0.6f;
+
+	/// <summary>
+	/// Local position where the current move began; the path runs from here to newGhostPos.
+	/// </summary>
+	private Vector3 moveStartPos = Vector3.zero;
 	
 	private Vector3 newGhostPos = Vector3.zero;
 	
@@ -115,17 +124,66 @@
 		tutorialStep = TutorialStepEnum.GHOST_GOES_UP;
 		
 		// With the ghost at local (0, 0, 0) and world-aligned axes, this gives (0, 40, -30).
-		newGhostPos = ghostAI.transform.up * ghostPosUpOffset + ghostAI.transform.localPosition
-			- ghostPosFwOffset * ghostAI.transform.forward;
-		
+		BeginMove(0f, ghostPosUpOffset, -ghostPosFwOffset);
+
+		TutorialRootBattleScript.Instance.PhaseOne();
+	}
+	
+	public override void OnExit()
+	{
+		
+	}
+
+	/// <summary>
+	/// Starts a scripted move from where the ghost is now. The offsets are in units along the
+	/// ghost's right, up and forward axes. The axes are read only once, here, so the target stays
+	/// fixed while LookAtCamera keeps turning the ghost during the move.
+	/// </summary>
+	private void BeginMove(float rightOffset, float upOffset, float fwOffset)
+	{
+		Transform ghostTransform = ghostAI.transform;
+
+		moveStartPos = ghostTransform.localPosition;
+		newGhostPos = moveStartPos
+			+ ghostTransform.right * rightOffset
+			+ ghostTransform.up * upOffset
+			+ ghostTransform.forward * fwOffset;
+
+		movementTime = 0f;
 		moveToNewPos = true;
-
-		TutorialRootBattleScript.Instance.PhaseOne();
-	}
-	
-	public override void OnExit()
-	{
-		
+	}
+
+	/// <summary>
+	/// Carries the current move on by deltaTime seconds. Returns true on the call that ends the
+	/// move, and false while the ghost is still on its way.
+	/// </summary>
+	private bool AdvanceMove(float deltaTime)
+	{
+		movementTime += deltaTime;
+
+		if(movementTime >= movementDuration)
+		{
+			// Land on the target itself, so the next move starts from the intended place and no
+			// error is carried over.
+			ghostAI.transform.localPosition = newGhostPos;
+			moveToNewPos = false;
+			return true;
+		}
+
+		ghostAI.transform.localPosition = GetMovePosition(movementTime / movementDuration);
+		return false;
+	}
+
+	/// <summary>
+	/// Local position on the current path for a progress between 0 and 1. The ghost starts slowly,
+	/// is fastest halfway and slows down again before the target. The result depends only on the
+	/// progress, never on the number of frames it took to get there.
+	/// </summary>
+	private Vector3 GetMovePosition(float progress)
+	{
+		float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+
+		return Vector3.Lerp(moveStartPos, newGhostPos, easedProgress);
 	}
 
 	//Ghost takes the bullet hit in the face.
@@ -161,19 +219,10 @@
 		{
 
 			animManager.PlayIdle();
-			movementTime += Time.deltaTime;
-			// The lerp factor grows with elapsed time, so the motion speeds up. At speed 0.5 the
-			// factor reaches 1 after 2 seconds, but the move normally ends sooner, once the ghost
-			// is within 1 unit of the target.
-			ghostAI.transform.localPosition = Vector3.Lerp
-				(ghostAI.transform.localPosition, 
-				newGhostPos, movementTime * movementSpeed);
-			
-			
-			if(Vector3.Distance(ghostAI.transform.localPosition, newGhostPos) < minDistanceToTarget)
+
+			// The collider starts looking for the ghost only once the ghost rests on its target.
+			if(AdvanceMove(Time.deltaTime))
 			{
-				moveToNewPos = false;
-				movementTime = 0f;
 				calibrationCollider.Activate();
 			}			
 			
@@ -186,10 +235,7 @@
 			calibrationCollider.Deactivate();
 			
 			// Continuing the example, from (0, 40, -30) the next target is (30, 20, -30).
-			newGhostPos = ghostAI.transform.right * ghostPosRightOffset + ghostAI.transform.localPosition
-				- ghostAI.transform.up * (ghostPosUpOffset / 2f);
-			
-			moveToNewPos = true;
+			BeginMove(ghostPosRightOffset, -ghostPosUpOffset / 2f, 0f);
 
 			TutorialRootBattleScript.Instance.PhaseTwo();
 		}
